When a player picks an armor offer and then switches character with the left or right tab, the same slot number stays picked for the new character. The detail panel then shows that character's offer in that slot even when it is still closed, and that offer is handed to the town shop as the current target. Tapping that same closed slot directly is refused. The detail panel and shop target should only ever hold an open offer. If the kept slot is closed for the newly shown character, the page should go back to having no pick, as it does before the first tap.

The page keeps two pieces of selection state: `select`, which character is shown, and `nowTarget`, the 1-based slot the player tapped, which is 0 until the first tap. `TargeSet` is the only place that sets `nowTarget` from a tap. It first asks `equips.GetIsOpen(indexNum + slot - 1)` and returns early if the offer is closed, so a closed offer can never be picked by tapping it.

`ChangeRight` and `ChangeLeft` step `select` through the four characters and then call `ArmorTexSet` and `ArmorInfoSet`. They leave `nowTarget` as it is, and the `ChangeRight` comment states this on purpose: the same slot of the next character is shown. `ArmorInfoSet` refreshes `indexNum` through `ArmorTexSet` and then, if `nowTarget` is not 0, computes `TargetInfoIndex = indexNum + nowTarget - 1`. It writes that to `shopWin.CheckTarget` and fills the panel with sprite, name, rise and price, all without asking whether that offer is open. So the open check that guards the tap path is skipped on the character-change path, and it is the only other way a slot gets picked.

Here is a concrete case. The hero's slot 7 is open and the player taps it, so `nowTarget` becomes 7 and `CheckTarget` becomes `HERO_ARMOR + 6`. The player presses right, and `select` becomes SWORD. If the sword character's seventh armor is not open yet, the present lines still set `TargetInfoIndex` and `CheckTarget` to `SWORD_ARMOR + 6`. The panel shows that armor's name, health rise and price, and `SetItemInfo` receives that price. The town shop now holds a closed offer as its target, which the tap path was written to prevent. Under the new lines the same input finds the offer closed. `nowTarget` drops to 0 and `selectInfo.InitTarget()` empties the panel, exactly as before any tap. When the sword's seventh armor is open, both versions show `SWORD_ARMOR + 6` unchanged.

The fix belongs in `ArmorInfoSet` and not in the two tab handlers. `TownShop` also calls `ArmorInfoSet` directly, right after `ArmorTexSet`, so a check placed only in `ChangeRight` and `ChangeLeft` would miss that entry. `ArmorInfoSet` already calls `ArmorTexSet` before it computes anything, so `indexNum` matches `select` at the point where the check runs. The check then uses the same base the index computation uses.

Next I have to decide what happens when the kept slot is closed. One option is to keep `nowTarget` but skip filling the panel, so that the pick comes back when the player tabs back to a character where that slot is open. That leaves a non-zero `nowTarget` with an empty panel, and the target marker sits on a closed slot. The page would then have two meanings for "something is picked". Another option is to jump to the first open slot of the new character. That needs the slot's on-screen position to move `selectInfo.target`, and the only place that position comes from today is the tapped `GameObject` in `TargeSet`, so I would be guessing at layout. Dropping the pick reuses a state the page already has and already handles: `nowTarget == 0` with `InitTarget()`. I take that.

To keep the open test in one form, I give the class a small private helper that takes a 1-based slot and asks `GetIsOpen(indexNum + slot - 1)`. `TargeSet` and `ArmorInfoSet` both use it, so the two paths cannot drift apart again. A second private helper sets `nowTarget` to 0 and calls `selectInfo.InitTarget()`. The existing "no slot yet" branch in `ArmorInfoSet` then goes through it too. That branch behaves the same as before, because `nowTarget` is already 0 there.

In `TargeSet` I parse `obj.name` once into a local and use it for both the guard and the assignment. The current body parses it three times and assigns `nowTarget` twice with the same value. Since the guard now goes through the helper anyway, the single parse keeps the method readable without changing what it does. A name that does not parse still throws at the same point, before anything is played or moved.

Some things stay the same. In the no-pick state the present code never touches `shopWin.CheckTarget` or `TargetInfoIndex`, and I mirror that rather than invent a "nothing selected" value that `TownShop` may not expect. `CheckTarget` therefore keeps the last open offer, just as it keeps its initial value before the first tap. `TownShop` probably decides whether a purchase is possible from the panel's state as well. That is worth confirming, but it is no worse than the untapped state it already handles. `GetTargeIndex` still returns the last index `ArmorInfoSet` computed, and its comment stays true. Sprites and bought markers come from `SetSprite` and are not affected. The sale text and price formatting run only on the open path, and they and the sound effects are unchanged.

There are edge cases. After the pick is dropped, tabbing back to the original character shows no pick. This is a visible change, and it is the price of keeping a single meaning for "no pick". Slot 1, `nowTarget == 1`, is checked like any other slot. A bought offer is presumably still open, so it keeps showing as before. Since `nowTarget == 0` is tested first, the helper never sees slot 0, so it never asks for `indexNum - 1`.

Several comments become false and need mending. The class header gets a sentence saying only open offers are picked and that a character change can drop the pick. The `nowTarget` summary must say it is 0 while nothing is picked, not only until the first tap. The `ChangeRight` comment must say the same slot is shown only when that offer is open. `ChangeLeft` gets a line pointing at the same handling. The comment on the early return in `ArmorInfoSet` is reworded from "before a slot is tapped" to "while no slot is picked".

A test should cover the hero-to-sword case above. With the sword offer at slot 7 closed, `CheckTarget` must keep its hero value, the panel must be reset, and a following `ArmorInfoSet` must stay empty. With the sword offer at slot 7 open, `CheckTarget` must become `SWORD_ARMOR + 6`. The wrap from WITCH to HERO with `ChangeRight`, and from HERO to WITCH with `ChangeLeft`, should get the same check.

@@ -3,7 +3,8 @@
  * shows details for the tapped offer. select picks the character, and ArmorTexSet turns it into
  * that character's EqIndex armor base and refreshes the slots. TargeSet and ArmorInfoSet compute
  * TargetInfoIndex as indexNum + nowTarget - 1, pass it to TownShop as CheckTarget and fill the
- * detail panel.
+ * detail panel. Only open offers are picked: a tap on a closed slot is ignored, and a character
+ * change that lands the kept slot on a closed offer drops the pick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// indexNum is the armor base of the shown character. nowTarget is the tapped 1-based slot and
-    /// stays 0 until a slot is tapped.
+    /// is 0 while no slot is picked: before the first tap, and again after a character change
+    /// lands it on a closed offer.
     /// </summary>
     private int indexNum;
     private int nowTarget;
@@ -102,7 +104,8 @@
     public void ChangeRight()
 	{
         // Steps through the four characters in enum order and wraps from WITCH to HERO. nowTarget
-        // is kept, so the same slot of the next character is shown.
+        // is kept, so the same slot of the next character is shown when that offer is open;
+        // ArmorInfoSet drops the pick otherwise.
         if (select == SELECT.WITCH)
         {
             select = SELECT.HERO;
@@ -120,7 +123,8 @@
     //左方向
 	public void ChangeLeft()
 	{
-        // Goes the other way, wrapping from HERO to WITCH.
+        // Goes the other way, wrapping from HERO to WITCH. The kept slot is handled the same way
+        // as in ChangeRight.
         if (select == SELECT.HERO)
         {
             select = SELECT.WITCH;
@@ -172,18 +176,18 @@
     {
         // indexNum comes from the last ArmorTexSet, which every character change calls. obj.name
         // must parse as the slot number.
-        if (false == Singleton<DataManager>.Instance.clientData.equips.GetIsOpen(indexNum + int.Parse(obj.name) - 1))
+        int slot = int.Parse(obj.name);
+        if (false == IsSlotOpen(slot))
         {
             return;
         }
         Singleton<AudioManager>.Instance.PlaySE(SEIndex.ENTER);
-        nowTarget = int.Parse(obj.name);
+        nowTarget = slot;
         Vector3 pos = obj.transform.localPosition;
 
         pos.y += shopWin.OffSetTargetPosY;
 
         selectInfo.target.transform.localPosition = pos;
-        nowTarget = int.Parse(obj.name);
         ArmorInfoSet();
     }
     public void ArmorInfoSet()
@@ -191,10 +195,17 @@
         // Refreshes the slots so indexNum matches select before the index is computed; slot 3 then
         // gives the character's armor base + 2.
         ArmorTexSet();
-        // Before a slot is tapped (nowTarget 0) no offer is picked, so the panel shows none.
+        // While no slot is picked (nowTarget 0) the panel shows no offer.
         if (nowTarget == 0)
         {
-            selectInfo.InitTarget();
+            ClearTarget();
+            return;
+        }
+        // A character change keeps nowTarget, but the same slot of the new character may still be
+        // closed. Its offer is not shown or handed to TownShop; the pick is dropped instead.
+        if (false == IsSlotOpen(nowTarget))
+        {
+            ClearTarget();
             return;
         }
         TargetInfoIndex = indexNum + nowTarget - 1;
@@ -214,6 +225,24 @@
     }
 
     /// <summary>
+    /// Whether the given 1-based slot of the shown character holds an open offer.
+    /// indexNum must already match select.
+    /// </summary>
+    private bool IsSlotOpen(int slot)
+    {
+        return Singleton<DataManager>.Instance.clientData.equips.GetIsOpen(indexNum + slot - 1);
+    }
+
+    /// <summary>
+    /// Drops the picked slot and empties the detail panel, as before the first tap.
+    /// </summary>
+    private void ClearTarget()
+    {
+        nowTarget = 0;
+        selectInfo.InitTarget();
+    }
+
+    /// <summary>
     /// Returns the last index computed by ArmorInfoSet; before any tap it keeps its default.
     /// </summary>
     public int GetTargeIndex()
